In the customer form, the line that reports the NIF check can contradict the number in the box. After a successful check, editing the NIF leaves the old message in green, a failed check leaves the previous result standing, and "Informe o NIF." appears in whatever colour was there before. Staff could save a number believing it was confirmed. The status should always describe the NIF currently in the box, return to the initial hint when it changes, ignore answers for a number since replaced, and say when a check failed. It should also be readable without relying on colour.

The NIF status in this form is a single label, `_validation`, which starts with a muted hint saying the number can be validated before saving. After that, the only code in the form that changes its text or colour is `ValidateTaxIdAsync`, and it does so only on some of its paths. A status like this makes a claim about a particular number, so it has to stop making that claim once the number is different or the check did not finish. Today it does neither.

The clearest case is editing after a successful check. Suppose the box holds 123456789, the service answers that it is valid, and the message is "NIF válido". The label shows that text in `Theme.Green`. The cashier then corrects the last digit, so the box reads 123456780. The handlers that would react to that edit are not there, so the green "NIF válido" stays beside a number nobody has checked. With the new lines, the first keystroke puts the hint back in `Theme.Muted`, with a badge reading "POR VALIDAR".

The second case is a check that throws. The present catch block opens a warning box with the exception message, and its own comment admits that the label keeps its previous text and colour. Take a first number rejected in red and a second one whose check fails because the service cannot be reached: once the warning is dismissed, the red rejection is still there and reads as the verdict on the second number. I want the label to say that the validation could not be done, in a colour that belongs to neither verdict.

The third case is smaller and comes from the same cause. With an empty box the method writes "Informe o NIF." but leaves `ForeColor` alone. From a fresh form that line is muted; after a valid result it is green, which is an odd way to ask for missing data. Text and colour are set separately, so each path can forget one of them.

That points at the shape of the solution. Instead of patching a colour assignment into each branch, I want one method that takes a state and a message and sets everything the user sees. The states are few and fixed: pending, missing, valid, invalid and failed. A small private enum names them, and `ShowTaxIdStatus` maps each one to a caption and a colour. A path can then no longer change the words and leave the colour behind.

Colour on its own is also a weak signal here. A valid and an invalid result differ by green and red plus whatever wording the service sends, and that wording is outside the form's control; it could be short, long or possibly empty. So I put a badge next to the message with a fixed caption: "VÁLIDO", "INVÁLIDO", "FALHOU", "EM FALTA" or "POR VALIDAR". Even with an empty message the user still reads the outcome, where the present label would simply go blank.

For layout, the message currently fills column 1 of row 5, which is 58 pixels high. I replace it in that cell with a small two-column panel, 116 pixels for the badge and the rest for the message. With a margin of 4 all round the panel is 50 high, and the badge's own vertical margin of 8 leaves it 34, enough for one line at 9 points. The validate button stays in column 0 and no row height moves. I turn `AutoSize` off on the badge because its background has to fill the cell and not shrink around the text.

I considered restoring the earlier verdict when the user types the same number back. It would mean remembering the checked text and its result and comparing on every change. The gain is one avoided click in a rare case, and the cost is more state that could itself become stale. Going back to pending on any change is easier to explain and never overstates what is known, so even adding a trailing space resets the status.

The reset hangs on `TextChanged` of `_taxId`, and I attach it after the customer's values are copied in. Opening an existing customer therefore does not fire it, although it would only write the same pending state. I also set the pending state explicitly at that point, since `PosFormVisualSystem.Apply` has already run by then and may restyle labels. That way the badge gets its colour from the state whatever the visual pass does.

Because the check is awaited, there is also the question of what happens if the text changes while it runs. The wait overlay probably blocks input, but I have not confirmed that it stops every keystroke, and the reset would be undone if a late answer painted over it. So I take the text once at the start, send that to the manager, and compare it with the box when the answer arrives. If they differ, the result is dropped and the pending status from the edit remains.

Dropping the result also skips the name suggestion, which I think is right: a name returned for 123456789 should not be filled in beside 123456780. When the text has not changed, the name rule keeps its exact condition, that is a valid result, a new customer, a blank name box and a non-empty name from the service. On the failure path the same comparison guards the "FALHOU" state, while the warning box is shown regardless, because the user did ask for a check and should learn that it went wrong.

In the catch block I set the status before opening the warning, so the line behind the dialog is already correct while it is being read. The warning keeps its text, title and icon. The comment about the label keeping its previous content stops being true and has to go, and the summary at the top of the class should mention that the status returns to pending when the NIF changes.

Nothing about saving is meant to depend on this. The status is advice and the hint says the number "pode" be validated, so I do not make the save button wait for a valid state. The customer selection dialog opens this form with or without a customer and acts on `DialogResult.OK` and `SavedCustomer`; the constructor signature is the same, and the new states are private to the form.

There is already a test that drives this form, and it is the natural place for more cases. I would pin down that a valid result shows the service's message with "VÁLIDO", that altering the NIF afterwards brings back the hint and "POR VALIDAR", and that a check which throws after a previous verdict ends in "FALHOU" and not the old text. An empty box should give "Informe o NIF." with "EM FALTA", also right after a valid result. Since the badge and the message are separate labels, both should be asserted together, because their agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen, borderless dialog for creating a customer or editing the one passed in,
  * with the field values copied from that customer. The NIF can be checked through the manager's
- * async validation, which reports in a status label and may fill in the name. Saving sends the
+ * async validation, which reports in a status badge and message and may fill in the name. The
+ * status goes back to pending as soon as the NIF is changed. Saving sends the
  * fields to the manager. The result is exposed as SavedCustomer, and the dialog closes with
  * DialogResult.OK. Escape, FECHAR and CANCELAR close the form without setting either.
  */
@@ -23,7 +24,27 @@
 	private readonly TextBox _phone = Input();
 	private readonly TextBox _email = Input();
 	private readonly TextBox _address = Input(multiline: true);
-	private readonly Label _validation = Theme.Label("O NIF pode ser validado antes de guardar.", 9f, FontStyle.Bold, Theme.Muted);
+	private const string TaxIdHint = "O NIF pode ser validado antes de guardar.";
+	private readonly Label _validation = Theme.Label(TaxIdHint, 9f, FontStyle.Bold, Theme.Muted);
+	/// <summary>
+	/// Short caption beside the message, so the outcome can be read without relying on colour.
+	/// </summary>
+	private readonly Label _validationBadge = Theme.Label("POR VALIDAR", 9f, FontStyle.Bold, Color.White);
+
+	/// <summary>
+	/// What is known about the NIF that is currently in the text box.
+	/// </summary>
+	private enum TaxIdStatus
+	{
+		/// <summary>Not checked since the text last changed.</summary>
+		Pending,
+		/// <summary>A check was asked for with an empty box.</summary>
+		Missing,
+		Valid,
+		Invalid,
+		/// <summary>The check threw, so there is no verdict.</summary>
+		Failed
+	}
 
 	public CustomerEditForm(AccessErpCustomerManager manager, ErpUserSession user, ErpCustomer? customer = null)
 	{
@@ -52,6 +73,10 @@
 			_email.Text = customer.Email;
 			_address.Text = customer.Address;
 		}
+		// The status is set after the visual system has run, so the badge takes its colour from the
+		// state. Any later change to the NIF discards the verdict, which belonged to the old text.
+		ShowTaxIdStatus(TaxIdStatus.Pending, TaxIdHint);
+		_taxId.TextChanged += (_, _) => ShowTaxIdStatus(TaxIdStatus.Pending, TaxIdHint);
 		Shown += (_, _) =>
 		{
 			Bounds = Owner?.Bounds ?? Screen.FromControl(this).Bounds;
@@ -89,8 +114,7 @@
 		table.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
 		table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 		AddField(table, 0, "NOME *", _name); AddField(table, 1, "NIF", _taxId); AddField(table, 2, "TELEFONE", _phone); AddField(table, 3, "EMAIL", _email); AddField(table, 4, "MORADA", _address);
-		_validation.Dock = DockStyle.Fill; _validation.TextAlign = ContentAlignment.MiddleLeft;
-		table.Controls.Add(_validation, 1, 5);
+		table.Controls.Add(BuildTaxIdStatus(), 1, 5);
 		var validate = Theme.Button("VALIDAR NIF", Theme.Blue, 52);
 		validate.Dock = DockStyle.Fill; validate.Margin = new Padding(4);
 		validate.Click += async (_, _) => await ValidateTaxIdAsync();
@@ -116,15 +140,18 @@
 
 	private async Task ValidateTaxIdAsync()
 	{
-		if (string.IsNullOrWhiteSpace(_taxId.Text)) { _validation.Text = "Informe o NIF."; return; }
+		var taxId = _taxId.Text;
+		if (string.IsNullOrWhiteSpace(taxId)) { ShowTaxIdStatus(TaxIdStatus.Missing, "Informe o NIF."); return; }
 		try
 		{
 			ErpTaxIdResult result;
 			// The using block removes the overlay whether the awaited validation completes or
 			// throws.
-			using (PosWaitOverlay.Show(this, "A validar o NIF…")) result = await _manager.ValidateTaxIdAsync(_taxId.Text);
-			_validation.Text = result.Message;
-			_validation.ForeColor = result.Valid ? Theme.Green : Theme.Red;
+			using (PosWaitOverlay.Show(this, "A validar o NIF…")) result = await _manager.ValidateTaxIdAsync(taxId);
+			// An answer for a number that is no longer in the box is dropped. The status is
+			// already back to pending by then.
+			if (_taxId.Text != taxId) return;
+			ShowTaxIdStatus(result.Valid ? TaxIdStatus.Valid : TaxIdStatus.Invalid, result.Message);
 			// The name is auto-filled only for a new customer whose name box is still blank and
 			// only when the service returned a name, so typed or existing names are never
 			// overwritten.
@@ -132,7 +159,9 @@
 		}
 		catch (Exception exception)
 		{
-			// On failure the status label keeps its previous text and colour.
+			// The status is replaced before the warning opens, so an earlier verdict is not left
+			// standing for a number that could not be checked.
+			if (_taxId.Text == taxId) ShowTaxIdStatus(TaxIdStatus.Failed, "Não foi possível validar o NIF.");
 			PosMessageBox.Show(this, exception.Message, "Validação fiscal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
@@ -153,6 +182,45 @@
 		catch (Exception exception) { PosMessageBox.Show(this, exception.Message, "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
 	}
 
+	/// <summary>
+	/// Sets the badge, the message and their colour together, so they never describe different
+	/// outcomes.
+	/// </summary>
+	private void ShowTaxIdStatus(TaxIdStatus status, string message)
+	{
+		var (caption, color) = status switch
+		{
+			TaxIdStatus.Missing => ("EM FALTA", Theme.Orange),
+			TaxIdStatus.Valid => ("VÁLIDO", Theme.Green),
+			TaxIdStatus.Invalid => ("INVÁLIDO", Theme.Red),
+			TaxIdStatus.Failed => ("FALHOU", Theme.Orange),
+			_ => ("POR VALIDAR", Theme.Muted)
+		};
+		_validationBadge.Text = caption;
+		_validationBadge.BackColor = color;
+		_validationBadge.ForeColor = Color.White;
+		_validation.Text = message;
+		_validation.ForeColor = color;
+	}
+
+	/// <summary>
+	/// Places the fixed-width badge to the left of the message, which takes the remaining width.
+	/// </summary>
+	private TableLayoutPanel BuildTaxIdStatus()
+	{
+		var status = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(4) };
+		status.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 116));
+		status.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+		status.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+		// Without AutoSize the badge background fills its cell instead of hugging the caption.
+		_validationBadge.AutoSize = false;
+		_validationBadge.Dock = DockStyle.Fill; _validationBadge.TextAlign = ContentAlignment.MiddleCenter;
+		_validationBadge.Margin = new Padding(0, 8, 8, 8);
+		_validation.Dock = DockStyle.Fill; _validation.TextAlign = ContentAlignment.MiddleLeft;
+		status.Controls.Add(_validationBadge, 0, 0); status.Controls.Add(_validation, 1, 0);
+		return status;
+	}
+
 	private static void AddField(TableLayoutPanel table, int row, string caption, Control input)
 	{
 		var label = Theme.Label(caption, 10f, FontStyle.Bold, Theme.Muted);
